An options page whose CreateFiller leaves its content control unassigned sends InitializeFiller into endless recursion and takes the whole Visual Studio process down. Such a page should fail with an ordinary exception that names the faulty page class. Correct pages must behave as before.

InitializeFiller calls CreateFiller and then reads Filler to attach filler_VisibleChanged. The comment above it already admits the weak spot: subclass getters call InitializeFiller whenever their field is null. If CreateFiller returns without assigning that field, reading Filler starts InitializeFiller again, which runs CreateFiller again, and so on until the stack is exhausted. .NET code cannot catch a stack overflow, so a mistake in one page ends the host process and gives no useful hint about which page caused it.

The place to stop this is InitializeFiller itself, because every pass of the loop goes through it. Checking Filler for null after CreateFiller would not help, since that very read is what re-enters the method. Guarding each getter would repeat the same logic in every subclass. A private flag that is set while initialization is under way is enough: a second entry on the same page can only mean that Filler was read while its field was still null, so I throw InvalidOperationException there with the runtime type name in the message.

Take a page class BrokenPage whose CreateFiller returns early. Today the CreateFiller and Filler calls alternate without end. With the flag, the first read of Filler after CreateFiller re-enters once and gets "BrokenPage.CreateFiller must assign the control that Filler returns before Filler is read." For a page that does assign its field, CreateFiller runs once, the handler is attached once, and the flag goes back to false.

The flag has to be cleared in a finally block. Otherwise a CreateFiller that throws for some passing reason would make the next attempt report the wrong cause. The same message also fits a CreateFiller that reads Filler too early, which recurses today as well. A test should pin down the exception for a page that assigns nothing, the same exception on a second attempt, and a single CreateFiller call for a correct page. The comment about endless recursion has to change too, as it stops being true.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly object _locker = new object();
 
+        /// <summary>
+        /// True while InitializeFiller runs, so that a nested call can be recognized.
+        /// </summary>
+        private bool _initializingFiller;
+
         public event OnOpenPageEventHandler PreviewOpenPage;
         public event OnClosePageEventHandler PreviewClosePage;
 
@@ -48,12 +53,25 @@
         /// <summary>
         /// CreateFiller must assign the field that Filler returns before Filler is read again here.
         /// The subclass getters call InitializeFiller whenever that field is null, so a
-        /// CreateFiller that left it null would recurse without end.
+        /// CreateFiller that left it null leads to a nested call, which is rejected with an
+        /// InvalidOperationException.
         /// </summary>
         protected void InitializeFiller()
         {
-            CreateFiller();
-            Filler.VisibleChanged += filler_VisibleChanged;
+            if (_initializingFiller)
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.CreateFiller must assign the control that Filler returns before Filler is read.");
+
+            _initializingFiller = true;
+            try
+            {
+                CreateFiller();
+                Filler.VisibleChanged += filler_VisibleChanged;
+            }
+            finally
+            {
+                _initializingFiller = false;
+            }
         }
 
         /// <summary>
